When a fight is won, the victory window puts every reward into the list at once. Equipment, items and treasure contents arrive as one block, so it is hard to see what was actually earned. The rewards should appear one after another, in the order they have now, starting immediately. A large award should not take noticeably longer than a couple of seconds. Pressing either control that closes the window while rewards are still appearing should show the rest at once, and the next press should close it. A second win notice must never mix in rewards left over from the first.

RefreshUi fills the reward list in one pass today. It returns the old slots to the pool, sets the texts and then runs three loops, over equipment, items and treasure contents, each taking a slot from the pool and handing it to PageManager.ShowGoods straight away. By the time the method returns, every slot exists. The player gets a finished grid with no sense of sequence, although the code takes care to build it in a fixed order.

That order is worth showing. Take an award with one piece of equipment, two items and one non-empty treasure holding three things. Under the present lines that is six calls to AddItemFromPool in the same frame, so all six slots turn up together. I want the first slot at the same moment as now and the other five to follow at a short, steady pace.

The natural shape is to separate deciding what to show from showing it. The loops already know the order and the rule for empty treasures, so they should keep that job. Instead of touching the list, each pass puts one small action on a queue, and that action takes a slot and fills it when its turn comes. A FairyGUI timer then works through the queue. FairyGUI is already the library behind this window, so no new dependency comes in beyond two standard namespaces.

I considered building all the slots up front, hiding them and making them visible one by one. That keeps the loops nearly as they are, but the slots come from a pool, so any slot still hidden when it goes back would have to be restored before somebody reuses it. Not creating a slot until it is due avoids that state altogether, and the list only ever holds rewards the player can see.

The queue holds actions rather than a record of id and amount for a practical reason. Equipment reads its amount from count while the other two read itemCount, and the three sources are probably different message types. Letting each loop capture its own two values with var means I need no shared type and no conversion, and ShowGoods receives exactly the values it receives today.

Those values have to be copied when the reward is queued, not read when the slot is filled. The header says one of the two events takes its award from shared battle data, and that data could probably be replaced before the last slot appears. Copying into locals inside the loop body also means each action has its own pair, whichever rule the compiler applies to capturing the foreach variable.

Pace needs a bound. At 0.15 seconds a slot, the six-reward award has five slots waiting after the first, and the last one arrives about 0.75 seconds in. With forty rewards the same pace would need nearly six seconds, which is tiresome after a fight. So the interval is the smaller of 0.15 and two seconds divided by the number still waiting. With thirty-nine waiting that gives roughly 0.051 seconds, and the whole award is out in about two seconds. The limit is a rough one, since a timer cannot fire more finely than the frame rate allows.

Then there is leaving the window. OnClose currently closes it by name unconditionally, and both m_n2 and m_n6 use that handler. If that stayed as it is, a quick press would dismiss rewards that never appeared. So OnClose first checks the queue: if anything is waiting, it shows all of it and returns, and otherwise it closes as before. In the six-reward case, a press after two slots fills the remaining four in that frame, and the next press closes the window.

I did think about letting one of the two controls close immediately and only the other complete the list. They share one handler today, and giving them different meanings during the first second would be harder to learn than a single rule. The cost is one extra press for a player in a hurry, and only while something is still unseen.

A second notice during the reveal is the case most likely to go wrong. The present comment explains that returning items to the pool keeps one notice's rewards from stacking onto another's. With a queue that is no longer sufficient, because leftovers from the first award would drop in among the second. RefreshUi therefore stops the timer and empties the queue before it clears the list, and the comment has to say so.

Dispose needs the same stop. A timer that outlives the window would go on calling into a list that has been disposed. I put it ahead of base.Dispose so that nothing is pending when the components go away. It is safe when no reveal is running, since removing a timer callback that is not registered does nothing and clearing an empty queue is harmless.

The small cases fall out without special handling. With no rewards at all, the first step finds an empty queue, no timer starts, and the first press closes the window. With one reward it appears at once and again no timer starts. Empty treasures still contribute nothing, because the state check stays in the loop. The experience and coin texts are set before the rewards are queued, and InitUi still runs within RefreshUi, so the stage name does not wait for the reveal.

Nothing changes for the rest of the program. BattleFightHelper opens the window by its name, and WindowExInfo registers its type; the name, the type and the public MapId all stay. The comments do need attention: the header says the list is refilled and that the two components close the window, and the one above InitUi says the list is already full. Each would be misleading once slots arrive over time.

A test should pin down the order and the values first: after the reveal finishes, the six-reward award must have produced the same six ShowGoods calls in the same sequence as today. After that I would check that one slot exists immediately, that a press mid-reveal completes the list without closing, that the next press closes, that a second notice mid-reveal leaves only its own rewards, and that disposing mid-reveal adds no further slots.

@@ -2,10 +2,13 @@
  * Builds a battle-victory window that lists the rewards of a won fight when either of two win
  * events fires. One event carries a packet with the map id and award, and the other reads both
  * from the shared battle data sequence. Each handler stores the map id in MapId and then calls
- * RefreshUi, which refills the pooled reward list and then calls InitUi to show the stage name for
- * that map. Listeners are added in OnInit and removed in Dispose, and two clickable components
- * close the window by name.
+ * RefreshUi, which empties the pooled reward list, queues the rewards so that their slots appear
+ * one after another, and then calls InitUi to show the stage name for that map. Listeners are
+ * added in OnInit and removed in Dispose. Two clickable components show the rewards that are
+ * still waiting or, when none are, close the window by name.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace UI.tiaozhanmingjiang
@@ -40,6 +43,16 @@
 		public GTextField m_n32;
 
 		public int MapId;
+
+		// Seconds between two reward slots when the award is small.
+		private const float RewardInterval = 0.15f;
+		// Rough limit in seconds for all slots after the first, so a large award appears at a
+		// faster pace instead of holding the player up.
+		private const float MaxRevealTime = 2f;
+
+		// One entry per reward that has no slot yet, in display order. Running an entry adds the
+		// slot and fills it.
+		private readonly Queue<Action> m_pendingRewards = new Queue<Action>();
 
 		public static UI_zhandoushengli_win CreateInstance()
 		{
@@ -94,6 +107,9 @@
 
 		public override void Dispose()
 		{
+			// The reveal timer must not outlive the window, or it would add slots to a disposed
+			// list.
+			StopReveal();
 			base.Dispose();
 			m_n2.onClick.Remove(OnClose);
 			m_n6.onClick.Remove(OnClose);
@@ -118,8 +134,9 @@
 
 		private void RefreshUi(ProtoFiles.BattleAward awardList)
 		{
-			// Returning the old items to the pool first keeps a second notice from stacking its
-			// rewards onto the first.
+			// Dropping the rewards that still wait and returning the old items to the pool first
+			// keeps a second notice from mixing its rewards with those of the first.
+			StopReveal();
 			m_n10.RemoveChildrenToPool();
 
 			// MapId must be set before this call, because the boss icon here and the stage name in
@@ -129,20 +146,23 @@
 			// argument: experience here, coin on the next line.
 			m_n31.text = string.Format(Welrovo.GameData.GameData<Welrovo.GameData.FreeTypeData>.dataMap[119].content, awardList.exp);
 			m_n32.text = string.Format(Welrovo.GameData.GameData<Welrovo.GameData.FreeTypeData>.dataMap[120].content, awardList.coin);
-			// Rewards are appended in a fixed order of equipment, then items, then treasure
+			// Rewards are queued in a fixed order of equipment, then items, then treasure
 			// contents. Equipment reads its amount from count, while items and treasure contents
-			// read itemCount.
+			// read itemCount. Id and amount are copied now, because the slot is filled later and
+			// the award may have changed by then.
 			var equipDrop = awardList.drop.detailEquip;
 			foreach (var item in equipDrop)
 			{
-				CommonUI.UI_TuBiaoKuang2 _item = m_n10.AddItemFromPool() as CommonUI.UI_TuBiaoKuang2;
-				PageManager.ShowGoods(_item, item.itemId, item.count);
+				var itemId = item.itemId;
+				var count = item.count;
+				m_pendingRewards.Enqueue(() => PageManager.ShowGoods(AddRewardSlot(), itemId, count));
 			}
 			var itemDrop = awardList.drop.item;
 			foreach (var item in itemDrop)
 			{
-				CommonUI.UI_TuBiaoKuang2 _item = m_n10.AddItemFromPool() as CommonUI.UI_TuBiaoKuang2;
-				PageManager.ShowGoods(_item, item.itemId, item.itemCount);
+				var itemId = item.itemId;
+				var itemCount = item.itemCount;
+				m_pendingRewards.Enqueue(() => PageManager.ShowGoods(AddRewardSlot(), itemId, itemCount));
 			}
 			var treasureDrop = awardList.drop.treasure;
 			foreach (var item in treasureDrop)
@@ -154,12 +174,14 @@
 				{
 					for (int i = 0; i < item.item.Count; ++i)
 					{
-						CommonUI.UI_TuBiaoKuang2 _item = m_n10.AddItemFromPool() as CommonUI.UI_TuBiaoKuang2;
-						PageManager.ShowGoods(_item, item.item[i].itemId, item.item[i].itemCount);
+						var itemId = item.item[i].itemId;
+						var itemCount = item.item[i].itemCount;
+						m_pendingRewards.Enqueue(() => PageManager.ShowGoods(AddRewardSlot(), itemId, itemCount));
 					}
 				}
 			}
-			// The stage name is set after the list is filled, using the same MapId.
+			StartReveal();
+			// The stage name does not wait for the reveal to finish. It uses the same MapId.
 			InitUi();
 		}
 
@@ -169,8 +191,65 @@
 			m_n28.text = _eliteMapCfgData.stageName;
 		}
 
+		private CommonUI.UI_TuBiaoKuang2 AddRewardSlot()
+		{
+			return m_n10.AddItemFromPool() as CommonUI.UI_TuBiaoKuang2;
+		}
+
+		private void StartReveal()
+		{
+			// The first reward appears at once, and only the ones after it wait for the timer.
+			ShowNextReward();
+			if (m_pendingRewards.Count > 0)
+			{
+				float interval = Math.Min(RewardInterval, MaxRevealTime / m_pendingRewards.Count);
+				// A repeat of 0 keeps the timer running until StopReveal removes it.
+				Timers.inst.Add(interval, 0, OnRevealTimer);
+			}
+		}
+
+		private void OnRevealTimer(object param)
+		{
+			ShowNextReward();
+			if (m_pendingRewards.Count == 0)
+			{
+				StopReveal();
+			}
+		}
+
+		private void ShowNextReward()
+		{
+			if (m_pendingRewards.Count > 0)
+			{
+				Action showReward = m_pendingRewards.Dequeue();
+				showReward();
+			}
+		}
+
+		private void ShowAllRewards()
+		{
+			while (m_pendingRewards.Count > 0)
+			{
+				ShowNextReward();
+			}
+			StopReveal();
+		}
+
+		private void StopReveal()
+		{
+			Timers.inst.Remove(OnRevealTimer);
+			m_pendingRewards.Clear();
+		}
+
 		private void OnClose()
 		{
+			// A press during the reveal shows the remaining rewards instead of closing, so none
+			// can be dismissed unseen. The next press closes the window.
+			if (m_pendingRewards.Count > 0)
+			{
+				ShowAllRewards();
+				return;
+			}
 			// The window is closed by its registered name string, which must match the name used
 			// to open it.
 			UIManager.Instance.CloseWindow("UI_zhandoushengli_win");
